The test that registers, renames and deletes a マイ条件 is harder to follow than it should be. Driving the condition dialog is nested deep inside the scenario, and the renamed condition's name is spelled out again at every check, so a slip in one spot could weaken a check unnoticed. Make the scenario read as plain steps, with every present check and expected value kept.

The scenario adds two standard conditions by looping over an array of two E values. Inside the loop, Ui.Run takes one lambda that clicks bt追加_Click and another that receives the dialog, fills uc標準条件1 and clicks btOk_Click. That puts a loop, a call and a multi-line lambda between the reader and the simple fact that two conditions are added. Further down, the expression name + "改" is written five times and the listマイ条件 box is looked up twice.

The repeated name is the part that can really hurt. Two of the five uses sit in Assert.DoesNotContain, and a negative check passes for any string that is absent. If someone changed the suffix where the text box is filled and missed it in the deletion checks, those checks would look for a name that never existed and would pass whether or not bt削除_Click did anything. Holding the new name in one local, renamed, removes that possibility. A second local for the list box goes with it, since both uses concern the same control.

For the dialog I move the interaction into a small private helper, xAdd標準条件, which takes the uc条件検索 and one E value. The scenario then calls it twice, once per condition, and the loop is no longer needed. I could keep the loop and only name the lambda, but a loop over two literals says less than two plain calls. I keep the helper specific to standard conditions, because a general one accepting any dialog action would only rewrap Ui.Run. It sits right after the scenario, as nothing else needs it for now.

The values work out the same. At present the loop opens the dialog first with E.腎機能_ｅＧＦＲが６０未満 and then with E.血圧_Ⅰ度高血圧; the two calls do so in that order, so list条件 is still expected to hold 2 items. For a name of "条件A", each of the five expressions gives "条件A改" today, and renamed holds "条件A改" for all five uses. The check that the old name is gone still uses name itself, so it keeps looking for "条件A".

One point needs care: the list box is now fetched once, before the rename, and read again after the rename and after the deletion. That is right as long as the control refills its list box instead of replacing it, which is probably so for a form field but worth confirming by running the test. SelectedItem and Items are still read at the moment of each check, so no stale contents are compared. The test needs no new cases: the item count, the selection after renaming, and the absence from both mmEngマイ条件.一覧 and the list after deletion all stay pinned. Other test classes use only xShow from this class, and it is not touched.

@@ -221,16 +221,8 @@
                 uc.doInit();
                 uc.doShow(dn, 年度2023, null);
                 // 条件設定の画面で、標準条件を二つ加える
-                foreach (var e in new[] { E.腎機能_ｅＧＦＲが６０未満, E.血圧_Ⅰ度高血圧 })
-                {
-                    // Each click opens the condition dialog, which the lambda fills with one
-                    // standard condition and confirms.
-                    Ui.Run(() => Ui.Click(uc, "bt追加_Click"), f =>
-                    {
-                        Ui.Field<uc標準条件>(f, "uc標準条件1").doShow(dn, 年度2023, new mm50検索条件_標準条件参照(e));
-                        Ui.Click(f, "btOk_Click");
-                    });
-                }
+                xAdd標準条件(uc, E.腎機能_ｅＧＦＲが６０未満);
+                xAdd標準条件(uc, E.血圧_Ⅰ度高血圧);
                 Assert.Equal(2, Ui.Field<ListBox>(uc, "list条件").Items.Count);
                 Ui.Field<RadioButton>(uc, "raまたは").Checked = true;
                 // With または the result is the union: 001,002 (eGFR below 60) and 002,003 (Ⅰ度高血圧)
@@ -254,19 +246,33 @@
                 var scn = my.mmGet検索条件();
                 Assert.Equal("001,002,003", SearchTestData.番号(dn, scn.getSql()));
 
-                Ui.Field<TextBox>(my, "text名前").Text = name + "改";
+                string renamed = name + "改";
+                var list = Ui.Field<ListBox>(my, "listマイ条件");
+                Ui.Field<TextBox>(my, "text名前").Text = renamed;
                 Ui.Click(my, "bt名前変更_Click");
-                Assert.Contains(name + "改", mmEngマイ条件.一覧);
+                Assert.Contains(renamed, mmEngマイ条件.一覧);
                 Assert.DoesNotContain(name, mmEngマイ条件.一覧);
-                Assert.Equal(name + "改", Ui.Field<ListBox>(my, "listマイ条件").SelectedItem);
+                Assert.Equal(renamed, list.SelectedItem);
 
                 // Deletion takes effect only with ck削除 checked. The name then disappears from both
                 // the store and the list.
                 Ui.Field<CheckBox>(my, "ck削除").Checked = true;
                 Ui.Click(my, "bt削除_Click");
-                Assert.DoesNotContain(name + "改", mmEngマイ条件.一覧);
-                Assert.DoesNotContain(name + "改", Ui.Field<ListBox>(my, "listマイ条件").Items.Cast<string>());
-            }
+                Assert.DoesNotContain(renamed, mmEngマイ条件.一覧);
+                Assert.DoesNotContain(renamed, list.Items.Cast<string>());
+            }
+        }
+
+        /// <summary>条件設定の画面を開き、標準条件を一つ加える</summary>
+        static void xAdd標準条件(uc条件検索 uc, E e)
+        {
+            // The click opens the condition dialog, which the lambda fills with the standard
+            // condition and confirms.
+            Ui.Run(() => Ui.Click(uc, "bt追加_Click"), f =>
+            {
+                Ui.Field<uc標準条件>(f, "uc標準条件1").doShow(dn, 年度2023, new mm50検索条件_標準条件参照(e));
+                Ui.Click(f, "btOk_Click");
+            });
         }
 
         [Fact]
